When a Property is built or copied with a null name, owners or excluded, the check only learns that some condition is false. Nothing records which field was null or which property was involved, so a bad schema is slow to track down, especially when several fields are missing at once. We want each refused call to leave one line in the standard .NET trace output giving the operation, the property's name when there is one, and every null field. Accepted calls should trace nothing, and refused calls must fail exactly as they do today.

Property guards its three fields with SchemaException.ensure, and each call passes nothing but a comparison such as owners != null. By the time ensure sees the argument it is a plain boolean, so neither the field nor the property can be part of whatever it raises. In create there are three of these in a row, and from the outside a failure of the first looks much like a failure of the third. A stack trace probably narrows it to the method, and to the line only if debug symbols are deployed.

The second gap is that the checks in create run one after another. If ensure throws on a false condition, which its use here implies, a call with both owners and excluded null stops at owners, and the null excluded only comes to light once the first problem is fixed and the program is run again. For someone repairing a schema loader that means two rounds where one would do. The property's name is sitting in the arguments the whole time, and it is the most useful clue to which definition is broken.

The obvious fix would be to put the text into the exception. I don't do that, because the only member of SchemaException used here is ensure with a single boolean, and whether it has an overload or a constructor taking a message still has to be checked. Throwing some other type would change what callers catch. So the ensure calls stay exactly as they are, in the same order, and the report is made just before them through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output goes.

The reporting goes into one private helper, traceRejected, which takes the operation, the property name and the list of null fields. The setters each have a single field to check, so they pass its name as a literal. In create more than one field can be null, so a second helper, listNullFields, collects them in parameter order, separated by commas. Keeping the wording in one place means that all four entry points produce lines of the same shape, which makes them easy to search for.

Take create("width", null, null). Under the present lines the name check passes, the owners check gets false, and nothing says that it was owners or that excluded was null too. Under the new lines the condition in front of the checks is true, listNullFields returns "owners, excluded", and the trace receives "create refused for property 'width': null owners, excluded" under the category Property. A default listener puts the category in front, giving "Property: create refused for property 'width': null owners, excluded". The same ensure call then gets the same false value as before.

Now take setOwners(null) on a property named "width". Today ensure receives false and the name held by the instance is never mentioned. With the change the message is "setOwners refused for property 'width': null owners", and ensure runs next as it always did. For setName(null) the name reported is the one the instance already has, since the argument is the very thing that is missing; reporting the argument there would lose the only identification available.

The awkward case is create with a null name, because there is nothing to quote. The helper then says "unnamed property" instead of printing an empty pair of quotes, which keeps a null name apart from an empty string. An empty name is accepted today and stays accepted, so it shows up as '' only when a call is refused for a null field. I considered printing the owners to help identify an unnamed property, but their text could be long, and running a collection's ToString just before a failure risks replacing the expected exception with a different one.

Valid calls pay only for a few null comparisons: no string is built and nothing is written unless a field is null. That matters because the setters return a new instance each time, so they may well be called often, and PropertyArray holds and hands out these objects by index. One limit to know about is that Trace.WriteLine is a conditional method, so a build without the TRACE symbol leaves the line out. The checks do not depend on it, so such a build merely loses the report.

The file's opening comment describes what create and the setters check, so it also gets a sentence about the trace line. Without it, a reader could take the extra conditions for a second layer of validation. The comments in create and on traceRejected make the same point from the code side: the trace reports, and ensure decides.

A test should attach a listener that collects text and call create with owners and excluded both null, expecting exactly one line that names both fields and the property, and a SchemaException afterwards if that is indeed what ensure raises. It should then cover a null name, for the "unnamed property" wording, and each setter with null, checking that the existing name appears. Finally, a valid create followed by valid setter calls should leave the listener empty.

@@ -2,7 +2,9 @@
  * Immutable record of a property: its name, the owner elements that carry it and a set of excluded
  * entity elements. create checks that all three are non-null. Each setter returns a new copy with
  * one field replaced and checks only that field, because the others come from an instance that
- * already passed. Equality compares the name as a string and the two collections through their own
+ * already passed. A call that is about to be refused for a null first writes one trace line with
+ * the operation, the property's name and the null fields.
+ * Equality compares the name as a string and the two collections through their own
  * eq methods. The hash is built from the same three fields and cached after first use.
  */
 using System;
@@ -39,6 +41,12 @@
 			{
 				// The private constructor does no checks, so outside callers reach it only through
 				// these ensure calls or a setter's.
+				// ensure sees only a boolean and the first failure hides the rest, so all null
+				// fields are traced together beforehand.
+				if (name == null || owners == null || excluded == null)
+				{
+					Property.traceRejected("create", name, Property.listNullFields(name, owners, excluded));
+				}
 				SchemaException.ensure(name != null);
 				SchemaException.ensure(owners != null);
 				SchemaException.ensure(excluded != null);
@@ -62,6 +70,11 @@
 			
 			public virtual Property setName(System.String name)
 			{
+				if (name == null)
+				{
+					// The argument is missing, so the current name identifies the property.
+					Property.traceRejected("setName", this.name, "name");
+				}
 				SchemaException.ensure(name != null);
 				// Returns a new instance instead of changing this one, so existing holders of this
 				// Property keep the old name.
@@ -70,14 +83,49 @@
 			
 			public virtual Property setOwners(UFSchemaElemWithPropertyArray owners)
 			{
+				if (owners == null)
+				{
+					Property.traceRejected("setOwners", this.name, "owners");
+				}
 				SchemaException.ensure(owners != null);
 				return new Property(this.name, owners, this.excluded);
 			}
 			
 			public virtual Property setExcluded(UFEntityElems excluded)
 			{
+				if (excluded == null)
+				{
+					Property.traceRejected("setExcluded", this.name, "excluded");
+				}
 				SchemaException.ensure(excluded != null);
 				return new Property(this.name, this.owners, excluded);
+			}
+			
+			/// <summary> Writes one trace line for a call that is about to be refused. This only
+			/// reports; the ensure call that follows decides the outcome.
+			/// </summary>
+			private static void traceRejected(System.String operation, System.String propertyName, System.String nullFields)
+			{
+				// The collections are left out: their text can be long, and a failing ToString
+				// would hide the exception that the caller expects.
+				System.String target = (propertyName == null)?"unnamed property":"property '" + propertyName + "'";
+				System.Diagnostics.Trace.WriteLine(operation + " refused for " + target + ": null " + nullFields, "Property");
+			}
+			
+			/// <summary> Lists the fields that are null, in parameter order, separated by commas.</summary>
+			private static System.String listNullFields(System.String name, UFSchemaElemWithPropertyArray owners, UFEntityElems excluded)
+			{
+				System.Text.StringBuilder buf = new System.Text.StringBuilder();
+				if (name == null)
+					buf.Append("name");
+				
+				if (owners == null)
+					buf.Append((buf.Length == 0)?"owners":", owners");
+				
+				if (excluded == null)
+					buf.Append((buf.Length == 0)?"excluded":", excluded");
+				
+				return buf.ToString();
 			}
 			
 			/// <summary> Tests structural equality.</summary>
